Picking a jump target from a combo box's drop-down updates the hint from stale text. While the selection change is being handled, the combo box still reports the previous text. Choosing a label in an empty box brings the hint back over the chosen label, and clearing a selection can hide it over an empty box. All three jump-target combo boxes should decide the hint from the newly selected item.

The three jump-target combo boxes share one rule: show the hint when the box is empty. Their SelectionChanged handlers each call the matching Update method, which checks `ComboBox.Text`. In WPF, `Text` is brought in line with the selection only after `SelectionChanged` has been raised, so these handlers read the old value. The doc comment says selection changes exist to re-check the hint after picking from the list, and that is exactly the case where the value is wrong.

Take an empty `JumpTargetComboBox` where the user clicks the drop-down and picks "Loop1". `GotFocus` hides the hint first. Then `SelectionChanged` runs `UpdateJumpTargetPlaceholder`. It still sees `Text == ""`, so it sets the hint to Visible, drawn over "Loop1". `KeyUp` never fires for a mouse pick, so the overlap lasts until focus leaves and `LostFocus` re-checks. The reverse also happens. When a selection of "Loop1" is cleared, `Text` still reads "Loop1" during the event, so the hint is Collapsed over an empty box.

The handler's own arguments already hold the right answer, because `e.AddedItems` contains the item that was just selected. I want one shared static helper that takes the placeholder, the sender and the event args. It works out the text the box is about to show and sets the hint's visibility from that. When an item is added, it uses that item's text. A `WpfComboBoxItem` gives its `Content`, and anything else gives `ToString()`; the labels are probably plain strings, since the dialog is built from a list of label names. When nothing is added, the selection was cleared. An editable box then keeps what the user typed, and `Text` is probably already current there because typing updates the text before the selection follows it. A non-editable box shows nothing.

I considered deferring the existing Update call with `Dispatcher.BeginInvoke` until `Text` catches up. That depends on timing, and for a moment the hint would still show the wrong state. Comparing `SelectedItem` against null inside the Update methods would change the meaning for typed text and would also affect the LostFocus and KeyUp paths, which are correct today. The helper uses `sender` rather than the named combo field, and it returns early when the placeholder is null. That way a selection change raised while the XAML is still loading still does nothing, which matches the Update methods. The Update methods stay as they are, because the constructor, `LostFocus` and `KeyUp` read `Text` at a point where it is accurate.

Edge cases: an item whose `Content` is null counts as empty and shows the hint. Only `AddedItems[0]` matters, since a combo box selects a single item. The doc comment on the plain jump-target handler needs to explain why it no longer reads `Text`. The comments on the counted and timeout targets still hold, because they only say those handlers mirror the plain one or are wired to the same events as the other two. A test should select "Loop1" in an empty editable combo and check that the hint is Collapsed. It should then set `SelectedIndex = -1` on a non-editable combo and check that the hint is Visible. With the new lines these give Collapsed and Visible, where the present lines give Visible and Collapsed.

@@ -297,11 +297,37 @@
 
         /// <summary>
         /// Picking a label from the drop-down changes the selection rather than raising KeyUp, so
-        /// selection changes also re-check the hint.
+        /// selection changes also re-check the hint. ComboBox.Text still holds the previous value
+        /// while SelectionChanged runs, so the newly selected item decides instead.
         /// </summary>
         private void JumpTargetComboBox_SelectionChanged(object sender, WpfSelectionChangedEventArgs e)
         {
-            UpdateJumpTargetPlaceholder();
+            UpdateComboPlaceholderAfterSelection(JumpTargetPlaceholder, sender, e);
+        }
+
+        /// <summary>
+        /// Shows the hint when the text the combo box is about to display is empty. The added item
+        /// supplies that text; with no added item the selection was cleared, so an editable box
+        /// keeps what was typed and a read-only box shows nothing.
+        /// </summary>
+        private static void UpdateComboPlaceholderAfterSelection(UIElement placeholder, object sender, WpfSelectionChangedEventArgs e)
+        {
+            if (placeholder == null || !(sender is System.Windows.Controls.ComboBox comboBox)) return;
+
+            string text;
+            if (e.AddedItems.Count > 0)
+            {
+                object item = e.AddedItems[0];
+                text = item is WpfComboBoxItem comboBoxItem
+                    ? comboBoxItem.Content?.ToString()
+                    : item?.ToString();
+            }
+            else
+            {
+                text = comboBox.IsEditable ? comboBox.Text : string.Empty;
+            }
+
+            placeholder.Visibility = string.IsNullOrEmpty(text) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -338,7 +364,7 @@
 
         private void CountJumpTargetComboBox_SelectionChanged(object sender, WpfSelectionChangedEventArgs e)
         {
-            UpdateCountJumpTargetPlaceholder();
+            UpdateComboPlaceholderAfterSelection(CountJumpTargetPlaceholder, sender, e);
         }
 
         /// <summary>
@@ -375,7 +401,7 @@
 
         private void TimeoutJumpTargetComboBox_SelectionChanged(object sender, WpfSelectionChangedEventArgs e)
         {
-            UpdateTimeoutJumpTargetPlaceholder();
+            UpdateComboPlaceholderAfterSelection(TimeoutJumpTargetPlaceholder, sender, e);
         }
     }
 }
